When two devices connect within a few seconds of each other, the second notice closes the first one straight away. The first connection is then easy to miss, because its notice may be on screen for only a moment. Notices should stack down from the top-right corner, each keeping its own timer and dismissing on its own. When one goes away, the ones below it should move up to fill the gap. The stack should stay bounded so it cannot run down the screen. Dismissing the current notice from code should still leave nothing on screen.

Today the class keeps a single static `_current` reference. `Show` closes whatever `_current` points at, builds the new window, stores it in `_current`, and positions it in the top-right corner of the primary screen's working area. That position is computed from the measured content width and the screen scaling. The effect is that there is only ever one slot. A second `Show` call replaces the first notice no matter how recently that notice appeared. The view model calls `Show` for "Phone connected" and for other titled messages, so a burst of connections or a connection followed by another event wipes out the earlier notice. That is the gap I want to close.

The shape I want is a small stack. Shown notices live in a static `List<DeviceConnectedToast>` held in top-to-bottom order. New notices are appended, so they appear under the existing ones. Each notice still gets its own `DispatcherTimer.RunOnce` and its own click-to-close handler. Every notice therefore still disappears after its own duration, or four seconds by default, which is what the existing lambda capture already guarantees. The `_current` field goes away; nothing outside the class refers to it.

Positioning has to become a function of the whole list rather than of one window. I am moving the corner math into a static `Reflow` that walks `_open`. For each notice it measures the content and converts width and height to pixels with `screen.Scaling`. The first notice keeps the old top margin of `8 * scale`, and each later one starts at the previous top plus the previous pixel height plus a small scaled gap. The horizontal rule is unchanged: `wa.Right - w - (int)(12 * scale)`. A single notice therefore lands exactly where it lands today. When no primary screen is reported, or the content is not a `Control`, that notice's position stays unset, as before, and it does not advance the stack.

I call `Reflow` in two situations. One is inside `Show`, before `toast.Show()`, so the new window appears already in place. The other is from each notice's `Closed` handler, so a gap closes up when a notice times out or is clicked away. Measuring every notice on each reflow is cheap for a handful of small windows. It also avoids storing a size per window that could go stale. The `SizeToContent.WidthAndHeight` setting in the constructor still makes the window match what was measured, so the comment there only needs to name `Reflow` instead of `Show`.

The cap is a constant of four visible notices. Before adding a new one, `Show` closes the oldest entries until there is room. I take each entry out of the list before calling `Close` on it, so the list never holds a window on its way out. It also does not matter whether the platform raises `Closed` synchronously or later. The same idea drives the `Closed` handler: `_open.Remove(toast)` returns false when something else already took the notice out, and in that case it skips the reflow. When the cap evicts the oldest notice, the `Reflow` call later in the same `Show` moves the survivors up. Four notices at ordinary scaling probably fit comfortably in any working area, so I am not adding a bottom-edge check.

`CloseCurrent` keeps its name and signature, because the view model posts it to the UI thread to dismiss the notice. Its observable result today is that no notice remains on screen afterwards. To keep that, it now copies the list, clears it, and closes every copied window. Clearing first means each `Closed` handler finds its notice already gone and does not reflow windows that are also closing. Closing only the newest would leave older notices up, and that would be a visible change for that caller.

I considered the simpler alternative the old code suggests: keep one slot but update its text and restart the timer instead of closing it. That avoids flicker, but it still loses the first message, and the first message is the real problem. I also considered pushing new notices in at the top and moving older ones down. That moves every window on every `Show`. Appending at the bottom moves nothing until something closes, which is calmer.

Here is a worked example. Take scaling 1.5, a working area with `Y` at 0 and `Right` at 1920, and two notices that each measure 240 by 46 units. Under the current code the first sits with its left edge at 1920 − 360 − 18 = 1542 and its top at 12. The second `Show` closes it and puts the new one at the same spot. Under the new code the first is at (1542, 12). The second has a pixel height of ceil(46 × 1.5) = 69 and a gap of (int)(6 × 1.5) = 9. It is placed at (1542, 12 + 69 + 9) = (1542, 90). If the user then clicks the first one, its `Closed` handler removes it and reflows, and the second moves up to (1542, 12).

A second example covers the cap. With four notices already shown, a fifth `Show` removes and closes the top one. The fifth is appended, and `Reflow` lays out the remaining three plus the new one from the top margin downward. The view model never sees more than four windows. Calling `CloseCurrent` at any point leaves the list empty and every window closed.

The timer lambda still captures its own notice. A timer firing after a click, after eviction, or after `CloseCurrent` therefore calls `Close` on a window that is already closed. The current code already does exactly that when a click beats the timer, so nothing new is introduced there. The window setup is untouched: no activation, no taskbar entry, topmost, transparent background. Each stacked notice therefore keeps focus away from the user's working window, just as the single one did.

Comments have to follow the code. The header block and the class summary both say one notice shows at a time, and the header describes `_current`, so I am rewriting them to describe the list, the stacking order and the cap. The comment on `PointerPressed` talks about releasing the static reference, and it becomes "takes it out of the stack and moves the rest up". The worked pixel example moves with the math into `Reflow` and gains a line for the vertical step. `List<T>` needs `System.Collections.Generic`, and `ToArray` is an instance method on `List<T>`, so no LINQ import is required.

For tests, the existing desktop job only looks for the next `DeviceConnectedToast` window and its text, and that still works. Worth pinning down are the following. Two quick `Show` calls leave two windows open, the second with a larger `Position.Y` than the first. Closing the first moves the second to the first's old `Y`. A fifth `Show` closes the oldest and keeps four. `CloseCurrent` leaves no toast windows open.

@@ -1,10 +1,10 @@
 /*
- * Shows a brief notice in the top-right corner of the primary screen, with a title and a device
- * name. The notice never takes focus and closes after a delay or on a click. The static _current
- * reference keeps one notice at a time: Show closes the previous notice before opening the next.
- * Each notice's Closed handler clears the reference only if it still points at that notice, so an
- * older notice closing late cannot clear a newer one. The position is computed in physical pixels
- * before showing, from the measured content width and the screen scaling.
+ * Shows brief notices in the top-right corner of the primary screen, each with a title and a
+ * device name. A notice never takes focus and closes after a delay or on a click. Notices stack
+ * downward from the corner, oldest at the top, up to a fixed number; showing one more closes the
+ * oldest. The static _open list holds the shown notices in top-to-bottom order, and whenever one
+ * closes on its own the rest move up to fill the gap. Positions are computed in physical pixels
+ * from the measured content size and the screen scaling.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,55 +12,90 @@
 using Avalonia.Media;
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 
 namespace MeetingControlServer.Avalonia.Views;
 
 /// <summary>
 /// Small borderless always-on-top toast shown for ~4 s (by default) in the top-right corner of
 /// the primary screen, naming a device. Click to dismiss early.
-/// Only one toast shows at a time — showing a new one closes the previous.
+/// Toasts stack downward from the corner, each with its own timer; when the stack is full,
+/// showing a new one closes the oldest.
 /// </summary>
 public sealed class DeviceConnectedToast : Window
 {
+    /// <summary>Most notices shown at once; a further one closes the oldest.</summary>
+    private const int MaxVisible = 4;
+
+    /// <summary>Vertical space between stacked notices, in device-independent units.</summary>
+    private const int StackGap = 6;
+
     /// <summary>
-    /// Refers to the most recently shown notice while it is open, and is null once that notice has
-    /// closed.
+    /// Notices currently shown, in top-to-bottom order. A notice leaves the list when it closes.
     /// </summary>
-    private static DeviceConnectedToast? _current;
+    private static readonly List<DeviceConnectedToast> _open = new();
 
-    public static void CloseCurrent() => _current?.Close();
+    public static void CloseCurrent()
+    {
+        // Clearing first means each Closed handler finds its notice gone and skips the reflow.
+        var open = _open.ToArray();
+        _open.Clear();
+        foreach (var toast in open)
+            toast.Close();
+    }
 
     public static void Show(string title, string deviceName, TimeSpan? duration = null)
     {
-        _current?.Close();
-        var toast = new DeviceConnectedToast(title, deviceName);
-        _current = toast;
-        toast.Closed += (_, _) => { if (_current == toast) _current = null; };
-
-        toast.WindowStartupLocation = WindowStartupLocation.Manual;
-        var screen = toast.Screens.Primary;
-        // With no primary screen, Position is left unset.
-        if (screen != null && toast.Content is Control content)
+        // Once the stack is full, the oldest notices make room for the new one. They leave the
+        // list before closing so the stack never holds a notice that is on its way out.
+        while (_open.Count >= MaxVisible)
         {
-            // Fit-to-content size, then pin the top-right corner with a small margin inside
-            // the working area.
-            content.Measure(Size.Infinity);
-            var wa = screen.WorkingArea;
-            var scale = screen.Scaling;
-            // The measured width is in device-independent units and the working area is in pixels,
-            // so the width is scaled. For example, a 240-unit body at scaling 1.5 is 360 pixels
-            // wide; with the working area's right edge at 1920, the left edge lands at 1920 - 360
-            // - 18 = 1542.
-            var w = (int)Math.Ceiling(content.DesiredSize.Width * scale);
-            toast.Position = new PixelPoint(
-                wa.Right - w - (int)(12 * scale),
-                wa.Y + (int)(8 * scale));
+            var oldest = _open[0];
+            _open.RemoveAt(0);
+            oldest.Close();
         }
 
+        var toast = new DeviceConnectedToast(title, deviceName);
+        toast.WindowStartupLocation = WindowStartupLocation.Manual;
+        _open.Add(toast);
+        // Remove returns false when CloseCurrent or the cap already took the notice out, so only a
+        // notice that closes on its own moves the ones below it up.
+        toast.Closed += (_, _) => { if (_open.Remove(toast)) Reflow(); };
+
+        // Places the new notice under the ones already shown, before it appears.
+        Reflow();
         toast.Show();
         // The duration defaults to four seconds. The lambda captures this notice, so the timer
         // closes this notice and not whichever one is current when it fires.
         DispatcherTimer.RunOnce(() => toast.Close(), duration ?? TimeSpan.FromSeconds(4));
+    }
+
+    private static void Reflow()
+    {
+        int? nextTop = null;
+        foreach (var toast in _open)
+        {
+            var screen = toast.Screens.Primary;
+            // With no primary screen, Position is left unset and the notice takes no room.
+            if (screen == null || toast.Content is not Control content)
+                continue;
+
+            // Fit-to-content size, then pin the right edge with a small margin inside the working
+            // area; the first notice sits a small margin below the top, the rest below it.
+            content.Measure(Size.Infinity);
+            var wa = screen.WorkingArea;
+            var scale = screen.Scaling;
+            // The measured size is in device-independent units and the working area is in pixels,
+            // so the size is scaled. For example, a 240-unit body at scaling 1.5 is 360 pixels
+            // wide; with the working area's right edge at 1920, the left edge lands at 1920 - 360
+            // - 18 = 1542. A 46-unit-high notice at the top (Y 12) puts the next one at
+            // 12 + 69 + 9 = 90.
+            var w = (int)Math.Ceiling(content.DesiredSize.Width * scale);
+            var h = (int)Math.Ceiling(content.DesiredSize.Height * scale);
+            var top = nextTop ?? wa.Y + (int)(8 * scale);
+            toast.Position = new PixelPoint(wa.Right - w - (int)(12 * scale), top);
+            nextTop = top + h + (int)(StackGap * scale);
+        }
     }
 
     private DeviceConnectedToast(string title, string deviceName)
@@ -72,8 +107,8 @@
         ShowInTaskbar = false;
         Topmost = true;
         CanResize = false;
-        // Sizing to content in both directions makes the window match the size that Show measured
-        // for its position.
+        // Sizing to content in both directions makes the window match the size that Reflow
+        // measured for its position.
         SizeToContent = SizeToContent.WidthAndHeight;
         // Transparent background so the rounded dark Border beneath reads as the toast
         // rather than a rectangular window with a rounded inner box.
@@ -114,8 +149,8 @@
         };
 
         Content = body;
-        // A press anywhere closes the notice, and its Closed handler then releases the static
-        // reference.
+        // A press anywhere closes the notice, and its Closed handler then takes it out of the
+        // stack and moves the rest up.
         PointerPressed += (_, _) => Close();
     }
 }
